Once the motor has reached RUN, the status polling only ends when the state changes, a FAULT is read, or the user presses stop. If the programmer stops answering mid-run (unplugged, or the DLL keeps failing), polling goes on forever. The indicators keep blinking, the last status stays on screen as if it were current, and Start stays blocked. A stop command that fails to reach the chip is also silent, even though the motor may still be turning. Both communication failures should end the watch and be shown to the user in the message label.

Today ReadMotorStatusWork loops with the condition `bRunReached || i < 100`. Before RUN this gives at most 100 passes, with a 30 ms sleep in each. Once `m_byMotorStatus == 4` has been seen, bRunReached is true and the pass count stops mattering. The only ways out are a read that returns a state other than RUN, a read that returns FAULT, or CancellationPending. All three exits depend on a successful read, except cancellation. When DLL_GPLB32DownloaderGetNandID stops returning RET_OK, bRead is false on every pass and the loop just sleeps 30 ms and tries again, with no end.

For the user this means m_bgWorker stays busy. btnStartBw_Click returns at once on IsBusy, so Start does nothing. Completion handling never runs, so the blinking storyboards, which it probably stops, keep going. ShowMotorStatus is not called again, so lblMessage keeps showing the last state name as though the motor were still in that state. Before RUN the same failure is not endless, but it cannot be told apart from a motor that simply did not start: both spend the 3 s window and end with result 1.

The second gap is in ExecuteStopOperation. It cancels the worker and then calls ExecuteDebugOpt, whose non-zero codes are thrown away. That return can come from InitParamBeforeDebug, from ERR_SET_OPT_TYPE_FAIL, or from DLL_FT8215CmdPassThrough. In each case the speed command of 0 never reached the chip. Because the worker has just been cancelled, nothing is watching the motor any more, and the user gets no sign that it may still be turning.

For the worker I want a count of consecutive failed reads. When the count reaches a fixed limit, the worker reports a notice and leaves the loop. I set the limit to 10, kept as a named constant next to m_bgWorker. With the 30 ms pause, 10 failures span at least 300 ms plus however long the DLL takes on each failed call. That is short enough to react well inside the 3 s start window and long enough to ride over an odd failed transfer.

The count must be of failures in a row, not a running total. So every good read resets it to 0 before StoreMotorStatus runs. A link that fails nine times, succeeds once and fails nine more never trips the limit.

One subtlety is the existing first half of the read condition, `DllDebuggerAPI._sTotalStepCnt == 1`. When that is false no read is tried at all, and counting such passes as communication failures would be wrong. I split the condition into bReadTried and bRead, and the counter only advances when bReadTried is true and bRead is false. Passes where _sTotalStepCnt is not 1 behave exactly as now.

The failure branch hangs off the existing `if (bRead)` as an `else if`, after the cancellation check. That order matters. If the user presses stop during an outage, CancellationPending wins, e.Cancel is set and no communication notice is raised. The cancel path is unchanged. The branch leaves e.Result at its starting value of 1, the same failure value as a FAULT or a timeout. I keep the result values as they are because the completion handler elsewhere probably interprets 0 and 1, and a new code could be misread there. After the break, the existing tail still sets m_wRunningSpeed to 0 and _sTotalStepCnt back to 0, as it does on every exit.

To get the notice to the UI thread I use the UserState argument of ReportProgress. ShowMotorStatus already ignores the percentage, and the existing `m_bgWorker.ReportProgress(0)` passes a null UserState. So a string UserState can mean "show this instead of the status fields" without affecting normal reports. In that case ShowMotorStatus puts the string in lblMessage and returns before InitStatusReg and the state and fault lookups. The fields still hold the last good read, and redrawing them would present stale values as current. I considered a shared flag field set by the worker and read by ShowMotorStatus, but that adds another piece of cross-thread state. The UserState travels with the very report it belongs to.

The notice names the device serial, taken from e.Argument once at the top as strDevSN and used for both the read and the message, plus the failure count: "Communication lost with programmer {0} after {1} failed reads". The texts are English, like the PASS and FAIL in Downloadtimer_Tick.

For the stop path, ExecuteStopOperation keeps ExecuteDebugOpt's code. If it is non-zero, it writes "Stop command not written (error {0}); the motor may still be running" to lblMessage and returns the code. Changing the return type from void to int is compatible, because the existing call site uses it as a plain statement, `ExecuteStopOperation();`. I leave the order of cancelling before writing alone, since the comment explains that order on purpose.

The obvious alternative, a wall-clock timeout after RUN, would end runs that are perfectly healthy. Retrying the stop write automatically would hide the failure and could also block the UI thread. Neither fits.

Two things still need checking. The completion handler probably shows its own result after the progress notice, because the progress post is queued before the completed event. Whether it overwrites lblMessage, for either the communication notice or the stop failure, I still have to verify. If it does, the text should survive there too. ExecuteStopOperation is probably always called on the UI thread from a menu handler, which is what touching lblMessage requires.

Worked examples, with the motor in RUN and the programmer then unplugged. Now: every later pass has bRead false, the loop never breaks, IsBusy stays true and the screen keeps the old state. With the change: on the 10th consecutive tried-and-failed pass, ShowMotorStatus receives "Communication lost with programmer <SN> after 10 failed reads", the worker ends with result 1, and Start works again. With no programmer answering at start: now the worker runs 100 passes and ends with result 1. With the change it ends after 10 passes, still with result 1, but with the notice in lblMessage.

The comments that would become false get updated: the file header, the worker's summary of which endings give 1, the note that RUN keeps the loop going "with no limit", the note on what ends with 1, the ShowMotorStatus summary and the ExecuteStopOperation summary.

A test with a stubbed read should pin down that 9 failures, a success and 9 more failures never end the run, and that 10 in a row ends it with result 1 and exactly one string UserState. It should check that passes with _sTotalStepCnt not 1 never count, and that cancellation during an outage yields Cancel and no notice. It should also check that a failing stop write returns the same code and sets the label.

@@ -3,8 +3,10 @@
  * start click writes the registers, starts two blinking opacity storyboards, and then runs
  * ReadMotorStatusWork with the first programmer's serial number. That worker polls a 64-byte
  * status buffer every 30 ms and unpacks it with StoreMotorStatus into the shared status fields. It
- * then reports progress so that ShowMotorStatus can display those fields on the UI thread.
- * Stopping sets the speed command to 0, cancels the worker and writes the registers again.
+ * then reports progress so that ShowMotorStatus can display those fields on the UI thread. When
+ * COMM_LOSS_READ_LIMIT tried reads fail in a row, the worker reports a communication-lost notice
+ * and ends instead of polling on. Stopping sets the speed command to 0, cancels the worker and
+ * writes the registers again; a failed stop write is shown in lblMessage.
  * Downloadtimer_Tick shows the result of a write or verify.
  */
 using System;
@@ -26,6 +28,23 @@
         BackgroundWorker m_bgWorker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
 
         /// <summary>
+        /// 连续读取失败达到此次数即认为与烧录器失去联系，后台读取结束，结果为1
+        /// </summary>
+        // With the 30 ms pause between passes, 10 failures in a row span at least 300 ms plus the
+        // time the DLL spends on each failed read.
+        const int COMM_LOSS_READ_LIMIT = 10;
+
+        /// <summary>
+        /// 失去联系时lblMessage的提示，{0}为烧录器序列号，{1}为连续失败次数
+        /// </summary>
+        const string COMM_LOST_MSG_FMT = "Communication lost with programmer {0} after {1} failed reads";
+
+        /// <summary>
+        /// 停止指令写入失败时lblMessage的提示，{0}为返回码
+        /// </summary>
+        const string STOP_WRITE_FAIL_MSG_FMT = "Stop command not written (error {0}); the motor may still be running";
+
+        /// <summary>
         /// 把寄存器表写入芯片RAM；返回0成功
         /// </summary>
         private int ExecuteDebugOpt()
@@ -52,16 +71,24 @@
         }
 
         /// <summary>
-        /// 取消后台读取(在写入之前，使停止后读到的状态不被当作结果)，再写入速度指令0使电机停止
-        /// </summary>
-        private void ExecuteStopOperation()
+        /// 取消后台读取(在写入之前，使停止后读到的状态不被当作结果)，再写入速度指令0使电机停止；
+        /// 返回写入结果，0成功，失败时在lblMessage提示电机可能仍在运行
+        /// </summary>
+        private int ExecuteStopOperation()
         {
             m_eBtnOptType = E_BtnOptType.eBtn_OPT_STOP;
             // bySpdCtrl is the byte that the register table places at 0x02, so the write below
             // sends a speed command of 0.
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpdCtrl = 0;
             CancelBackWorker();
-            ExecuteDebugOpt();
+            // Once the worker is cancelled nothing watches the motor any more, so a failed write
+            // must be shown here or the motor may keep running without any sign of it.
+            int nRtn = ExecuteDebugOpt();
+            if (nRtn != 0)
+            {
+                lblMessage.Content = string.Format(STOP_WRITE_FAIL_MSG_FMT, nRtn);
+            }
+            return nRtn;
         }
 
         private void CancelBackWorker()
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// 运行期间的后台读取：_sTotalStepCnt为1时每30ms读一次状态并报告。
-        /// 离开RUN结果为0，FAULT或3秒内未RUN结果为1；结束时运行速度清0
+        /// 离开RUN结果为0，FAULT、3秒内未RUN或连续COMM_LOSS_READ_LIMIT次读取失败结果为1；
+        /// 失去联系时以UserState报告提示文字；结束时运行速度清0
         /// </summary>
         private void ReadMotorStatusWork(object sender, DoWorkEventArgs e)
         {
@@ -122,18 +150,24 @@
             // The 64-byte buffer is larger than the 38 bytes that StoreMotorStatus reads.
             sByteArrayTmp.byStatusBuf = new Byte[RetDef.STATUS_BUF_MAX_SIZE];
             bool bRunReached = false;
-            // The result starts at 1, so a timeout, a FAULT or a cancellation all end with 1; only
-            // leaving RUN after reaching it sets 0.
+            string strDevSN = (string)e.Argument;
+            // Counts reads that were tried and failed since the last good one. A pass skipped
+            // because _sTotalStepCnt is not 1 tries no read and does not count.
+            int iReadFailCnt = 0;
+            // The result starts at 1, so a timeout, a FAULT, a loss of communication or a
+            // cancellation all end with 1; only leaving RUN after reaching it sets 0.
             e.Result = 1;
             DllDebuggerAPI._sTotalStepCnt = 1;
             // Before RUN the loop runs at most 100 passes of 30 ms each, about 3 s. Once RUN is
-            // seen, bRunReached keeps the loop going with no limit until the state leaves RUN,
-            // becomes FAULT, or the worker is cancelled.
+            // seen, bRunReached keeps the loop going with no pass limit until the state leaves
+            // RUN, becomes FAULT, COMM_LOSS_READ_LIMIT tried reads fail in a row, or the worker is
+            // cancelled.
             for (int i = 0; bRunReached || i < 100; i++)
             {
                 // 先读后查取消：停止指令之后读到的状态不会被当作结果
-                bool bRead = DllDebuggerAPI._sTotalStepCnt == 1
-                    && RetDef.RET_OK == DllDebuggerAPI.DLL_GPLB32DownloaderGetNandID((string)e.Argument, RetDef.STATUS_BUF_MAX_SIZE, ref sByteArrayTmp, 1);
+                bool bReadTried = DllDebuggerAPI._sTotalStepCnt == 1;
+                bool bRead = bReadTried
+                    && RetDef.RET_OK == DllDebuggerAPI.DLL_GPLB32DownloaderGetNandID(strDevSN, RetDef.STATUS_BUF_MAX_SIZE, ref sByteArrayTmp, 1);
                 if (m_bgWorker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -141,6 +175,8 @@
                 }
                 if (bRead)
                 {
+                    // Any good read ends a run of failures, so only failures in a row count.
+                    iReadFailCnt = 0;
                     StoreMotorStatus(sByteArrayTmp.byStatusBuf);
                     m_bgWorker.ReportProgress(0);
                     if (m_byMotorStatus == 7)     //FAULT
@@ -156,6 +192,13 @@
                         e.Result = 0;
                         break;
                     }
+                }
+                else if (bReadTried && ++iReadFailCnt >= COMM_LOSS_READ_LIMIT)
+                {
+                    // The state is unknown from here on, so the last values shown must not be
+                    // taken as current. The notice goes to ShowMotorStatus as the UserState.
+                    m_bgWorker.ReportProgress(0, string.Format(COMM_LOST_MSG_FMT, strDevSN, iReadFailCnt));
+                    break;
                 }
                 Thread.Sleep(30);
             }
@@ -204,10 +247,18 @@
         }
 
         /// <summary>
-        /// 显示后台读到的状态：实时值、lblMessage中的状态名和故障灯
+        /// 显示后台读到的状态：实时值、lblMessage中的状态名和故障灯；
+        /// 失去联系时UserState为提示文字，只在lblMessage显示该提示
         /// </summary>
         private void ShowMotorStatus(object sender, ProgressChangedEventArgs e)
         {
+            // A communication-lost notice comes as the UserState. The fields then hold the last
+            // good read, which is no longer current, so only the notice is shown.
+            if (e.UserState is string strNotice)
+            {
+                lblMessage.Content = strNotice;
+                return;
+            }
             // The percentage in the progress event carries no data; the values shown come from the
             // fields that StoreMotorStatus last filled.
             InitStatusReg();
